The game-row coverage sits in one long test that inserts, updates, pages, deletes, logs and reads charts, so the first failing step hides everything after it. Several of its checks are also weaker than they look. The first page and the list after a delete are only counted, an update is never shown to leave other rows alone, and the saved-chart checks can pass on a chart stored earlier. Each behaviour should fail on its own, rows should be identified by key and order, and chart checks should only pass on freshly saved data. No existing check may be lost.

GameInfo_InsertUpdateFindPagingDeleteLog is one fact that carries five subjects: changing a row, paging through rows, deleting a row, writing a log and listing tables, and saving charts. Everything hangs on the same three "character" rows. If the update stops working, the run ends there and I learn nothing about paging, deletion or charts, although those may be fine. The name itself already reads like a list, which is a fair sign that it wants splitting.

The split alone would be tidy but thin, so I look at what each step really proves. The clearest gap is in the chart part. getChart is called, "itemChart" is checked for "Potion", the gamer logs out, getChart gives "401", and then saveChart(charts) is called and "itemChart" is checked for "Potion" again. Nothing replaces the stored value between those two checks.

Take a saveChart that does nothing at all. Under the present lines the first getChart leaves text containing "Potion" under "itemChart", the logged-out steps run, saveChart writes nothing, and the last check still finds "Potion" and passes. If I put "stale" under the key just before saveChart, the same broken saveChart leaves "stale" there and the check fails, while a working one replaces it and passes.

The first chart check has a milder form of the same problem. PlayerPrefs is reached through static calls, so a chart saved by another test in the run is probably still there when this one starts. Writing "stale" before getChart removes that possibility too. I choose a visible word over an empty value because a failure message that shows "stale" tells the reader straight away that nothing was written.

Paging is the next weak place. With three rows and a limit of 2, the first page is checked only for having two rows and a firstKey. The second page is checked properly: one row, whose inDate equals inDates[2]. A first page that held the second row and then the first, or the first row twice, would pass as long as it counted two. The comment above it claims that pages follow insertion order, and the count does not support that claim for the first page.

Comparing keys settles it. If the inserts return keys A, B and C, the present check sees 2 for a page of A and B and also 2 for a page of B and A. The new comparison expects exactly A then B, so the swapped page fails. Comparing the whole array also covers the old count, because an array of any other length is not equal. I therefore replace the count line and do not keep both.

The old flow has one detail I do not want to lose by accident: the first row has already been updated when paging starts. That means the present test also exercises, without saying so, that a changed row does not drift to a later page. If the paging test only inserted and paged, this would disappear. So it updates the oldest row first and says why in a comment, and the new key comparison makes the point stricter than before.

For the update itself, the current check reads only the row that was changed and expects "10". An update that overwrote the level of every row this gamer owns would satisfy it. I read all three levels before and after: "1", "2", "3" once inserted, then "10", "2", "3" once the first is updated. A too-broad update would give "10", "10", "10" and fail. Reading them before the update also shows that insert stored the values it was given, which no line checks at present.

Deletion follows the same pattern. Today the middle row must give "404" and the unlimited list must hold two rows. I keep the "404" and compare the list with the first and third keys. This assumes that the unlimited list returns rows in the same order as the paged one. The paging comment points that way, and it is probably the same query without a limit, but it is the one ordering assumption that still deserves a check against the server.

Splitting means that several tests now write into the "character" table, where before a single sequence did. The comment at the top says that fresh gamers with random ids keep rows left by other tests from colliding, and the existing list counts depend on starting from a clean gamer. So each new test signs up its own gamer and inserts its own rows. No test relies on another having run first, and the order of execution should not matter.

The log and table-list test needs a little care. The present code asks for the table list after "character" rows have been inserted, and I do not know whether the server lists a table that has never held a row. Inserting one row before the log keeps the same starting condition, so the check that the list contains "character" stays as meaningful as it is now and does not become dependent on the server's setup.

Three tests need the same three rows, so the insert loop has to move into shared code. insertScore already does nearly the same thing for the "score" table: it builds a Param, inserts it and asserts success. I prefer one private method that inserts a single-column row and returns its key, with insertScore calling it, to a second near-copy. The consequence is that a score insert must now also report an inDate, which the "character" inserts already require. As both go through the same insert call, I expect that to hold.

I consider keeping the single test and only strengthening its asserts. That would be smaller, but it leaves the main annoyance, where a failed update masks the chart results. A shared fixture holding the three rows goes the other way and ties the tests together, since the delete test would remove a row the paging test needs. Separate gamers with small helpers cost a few more calls and keep every test readable alone. The helpers read list rows by index, as the existing lines do, so they ask nothing new of the result type.

The opening comment also has to change, because it says there is one test for each SDK area, and game rows will now have five. Nothing outside the tests is affected: no SDK call gains a new argument, and the status codes expected for a deleted row and a logged-out getChart remain "404" and "401". What I want to confirm on the first run is that each new test passes when run alone, and that disabling the chart save makes only chart-related checks fail.

@@ -1,5 +1,5 @@
 /*
- * Runs the BackEnd SDK against the server that Sdk starts in this process, with one test for each
+ * Runs the BackEnd SDK against the server that Sdk starts in this process, with at least one test per
  * SDK area: members, game rows and charts, notices and events, ranks, coupons, rooms, receipts,
  * server time, the callback forms and calls made with no access token. Most tests sign up fresh
  * gamers with random ids, so rows and names left by other tests do not collide. The SDK acts for
@@ -81,51 +81,79 @@
         }
 
         [Fact]
-        public void GameInfo_InsertUpdateFindPagingDeleteLog()
+        public void GameInfo_InsertUpdateFind()
         {
             GameInfoData gameInfo = _backend.GameInfo;
             Sdk.NewGamer();
-            // Inserts three "character" rows with levels 1, 2 and 3; inDates keeps their keys in
-            // insertion order.
-            string[] inDates = Enumerable.Range(1, 3).Select(level =>
-            {
-                Param param = new Param();
-                param.Add("level", level.ToString());
-                BackendReturnObject inserted = gameInfo.insert("character", param);
-                Assert.True(inserted.IsSuccess() && inserted.hasInDate());
-                return inserted.getInDate();
-            }).ToArray();
+            string[] inDates = insertLevels(3);
+            Assert.Equal(new[] { "1", "2", "3" }, levelsOf(inDates));
 
             Param change = new Param();
             change.Add("level", "10");
             Assert.True(gameInfo.update("character", inDates[0], change).IsSuccess());
-            // Row values come back typed, so the level is read through its "S" wrapper: "10" after
-            // the update.
-            Assert.Equal("10", gameInfo.findOne("character", inDates[0]).GetReturnValuetoJSON()["row"]["level"]["S"].ToString());
+            // Only the updated row changes; the other two keep the levels they were inserted with.
+            Assert.Equal(new[] { "10", "2", "3" }, levelsOf(inDates));
+        }
+
+        [Fact]
+        public void GameInfo_PagingFollowsInsertionOrder()
+        {
+            GameInfoData gameInfo = _backend.GameInfo;
+            Sdk.NewGamer();
+            string[] inDates = insertLevels(3);
+            // The oldest row is updated before paging, to show that a change does not move a row
+            // to a later page.
+            Param change = new Param();
+            change.Add("level", "10");
+            Assert.True(gameInfo.update("character", inDates[0], change).IsSuccess());
 
             // With a limit of 2 over three rows, the first page holds two rows and a firstKey.
             // Passing that key returns the one row left, which is the third insert, and no
             // firstKey, so pages follow insertion order.
             BackendReturnObject first = gameInfo.findList("character", 2);
-            Assert.Equal(2, first.rows().Count);
+            Assert.Equal(new[] { inDates[0], inDates[1] }, inDatesOf(first));
             Assert.True(first.hasFirstKey());
             BackendReturnObject second = gameInfo.findList("character", first.firstKey().ToString(), 2);
             Assert.Equal(1, second.rows().Count);
             Assert.Equal(inDates[2], second.rows()[0]["inDate"]["S"].ToString());
             Assert.False(second.hasFirstKey());
+        }
+
+        [Fact]
+        public void GameInfo_DeleteRemovesOneRow()
+        {
+            GameInfoData gameInfo = _backend.GameInfo;
+            Sdk.NewGamer();
+            string[] inDates = insertLevels(3);
 
             // Deleting the middle row makes findOne give "404" for it, and an unlimited list then
-            // holds two rows.
+            // holds the first and third rows.
             Assert.True(gameInfo.delete("character", inDates[1]).IsSuccess());
             Assert.Equal("404", gameInfo.findOne("character", inDates[1]).GetStatusCode());
-            Assert.Equal(2, gameInfo.findList("character").rows().Count);
+            Assert.Equal(new[] { inDates[0], inDates[2] }, inDatesOf(gameInfo.findList("character")));
+        }
+
+        [Fact]
+        public void GameInfo_LogAndTableList()
+        {
+            GameInfoData gameInfo = _backend.GameInfo;
+            Sdk.NewGamer();
+            insertRow("character", "level", "1");
 
             Param log = new Param();
             log.Add("item", "gem_100");
             Assert.True(gameInfo.insertLog("purchase", log).IsSuccess());
             Assert.Contains("character", gameInfo.findTableList().GetReturnValue());
-            // getChart saves the chart in PlayerPrefs under "itemChart"; the check looks for the
-            // item "Potion" in what was saved.
+        }
+
+        [Fact]
+        public void GameInfo_ChartIsSaved()
+        {
+            GameInfoData gameInfo = _backend.GameInfo;
+            Sdk.NewGamer();
+            // getChart saves the chart in PlayerPrefs under "itemChart". Any chart saved earlier
+            // is replaced first, so the item "Potion" can only come from this call.
+            PlayerPrefs.SetString("itemChart", "stale");
             BackendReturnObject charts = gameInfo.getChart();
             Assert.True(charts.IsSuccess());
             Assert.Contains("Potion", PlayerPrefs.GetString("itemChart"));
@@ -134,6 +162,8 @@
             // to PlayerPrefs, so saving a chart needs no login.
             Assert.True(_backend.BMember.Logout().IsSuccess());
             Assert.Equal("401", gameInfo.getChart().GetStatusCode());
+            // The chart saved by getChart above is replaced, so the last check sees saveChart's work.
+            PlayerPrefs.SetString("itemChart", "stale");
             gameInfo.saveChart(charts);
             Assert.Contains("Potion", PlayerPrefs.GetString("itemChart"));
         }
@@ -195,9 +225,46 @@
         /// </summary>
         private void insertScore(string score)
         {
+            insertRow("score", "rank1", score);
+        }
+
+        /// <summary>
+        /// Inserts a row with one column for whoever is logged in, asserts that the server gave it
+        /// a key and returns that key.
+        /// </summary>
+        private string insertRow(string table, string column, string value)
+        {
             Param param = new Param();
-            param.Add("rank1", score);
-            Assert.True(_backend.GameInfo.insert("score", param).IsSuccess());
+            param.Add(column, value);
+            BackendReturnObject inserted = _backend.GameInfo.insert(table, param);
+            Assert.True(inserted.IsSuccess() && inserted.hasInDate());
+            return inserted.getInDate();
+        }
+
+        /// <summary>
+        /// Inserts "character" rows with levels from 1 up to count and returns their keys in
+        /// insertion order.
+        /// </summary>
+        private string[] insertLevels(int count)
+        {
+            return Enumerable.Range(1, count).Select(level => insertRow("character", "level", level.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the level of each "character" row. Row values come back typed, so the level is
+        /// read through its "S" wrapper.
+        /// </summary>
+        private string[] levelsOf(string[] inDates)
+        {
+            return inDates.Select(inDate => _backend.GameInfo.findOne("character", inDate).GetReturnValuetoJSON()["row"]["level"]["S"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the keys of the rows in a list result, in the order the server returned them.
+        /// </summary>
+        private static string[] inDatesOf(BackendReturnObject list)
+        {
+            return Enumerable.Range(0, list.rows().Count).Select(i => list.rows()[i]["inDate"]["S"].ToString()).ToArray();
         }
 
         [Fact]
